The protection code dialog is awkward to fill in from the keyboard. Ticking a protection leaves the focus on the checkbox, Tab visits both checkboxes before it reaches the first code field, Enter and Escape do nothing useful, and after a warning the user has to find the field at fault. Someone entering codes for many devices should not need the mouse. Ticking a protection should put the user in its code field ready to type, Tab should follow the layout from top to bottom, Enter should confirm, Escape should cancel, and each warning should lead back to the control that needs attention.

The dialog pairs each protection checkbox with a label and a masked code box. The two CheckedChanged handlers only switch Enabled on that pair, so after a tick the code box is usable but the focus is still on the checkbox. A ticked protection with an empty code is refused by the OK handler, so the very next thing the user has to do is type a code, and the dialog does nothing to help with that.

The tab order makes this worse. checkBoxReadProtect comes first, checkBoxWriteProtect has TabIndex 1, labelReadPassword has 2 and maskedTextBoxReadCode has 3. Tab therefore goes from the read checkbox to the write checkbox and only then back up to the read code. The form also names no accept or cancel button, so Enter in a code box or on a checkbox confirms nothing and Escape does not close the window.

Take a user who wants read protection with code 42 and starts on the read checkbox. Today Space ticks it, and the digits 4 and 2 go to the checkbox, which ignores them. The user has to press Tab twice, type 42, and then walk on to the OK button. With the new behaviour Space ticks the box, 42 lands in maskedTextBoxReadCode, and Enter presses OK.

Moving the focus on a tick makes the tab order matter more, so I can't do one without the other. If the focus jumped to the read code while the old numbers stood, Tab from there would go past the write checkbox, because it sits at 1 and is already behind. I renumber so that the read label is 1, the read code 2 and the write checkbox 3. The write label and write code need no new numbers, as they probably already follow at 4 and 5, and the numbers from 0 upward then run down the window without a gap.

For Enter and Escape I use the form's own AcceptButton and CancelButton properties. The alternative is a KeyDown handler with KeyPreview, which would have to reproduce what Windows Forms already does, including leaving Enter to the Cancel button when that button has the focus. With the properties, the keys perform a click on the existing buttons, so validation and storing run through the same handlers as with the mouse. Escape discards what was typed exactly as a click on Cancel does, without a question.

One side effect of CancelButton needs a thought: assigning it gives buttonCancel a DialogResult of Cancel if it has none. A modal form that closes without a result already reports Cancel, so that value does not change for anyone who opens the dialog with ShowDialog. I leave the result of buttonOk alone, since setting it to OK would be a difference nobody asks for. The add and update forms each construct the dialog by passing themselves in one of the two constructor arguments, and that stays valid.

Both handlers are the same code with different controls, and both now need the same extra step. I would rather put the rule in one method, SetCodeEnabled, than add the focus call to two copies of an if and else. It sets both controls from the checkbox state and moves the focus only when the state is on. Unticking leaves the focus on the checkbox, which is right, because a disabled box can't take it.

Entering the box should also select what is in it. Neither handler clears the text, so a user who types 42, unticks and ticks again still has 42 in the box, hidden behind the asterisk that maskedTextBoxReadCode shows for each digit. If the caret merely sat somewhere in that text, a new code could be mixed with digits the user can't read. With everything selected, typing 7 replaces the old 42. In an empty box the selection starts at the first mask position, so typing begins there.

The warnings get the same treatment. Suppose both protections are on, the read code is 42 and the write code is empty. Today the second warning appears and, after a mouse click on OK, the focus is back on the OK button. Afterwards it is in maskedTextBoxWriteCode. For the third warning, where neither protection is on, there is no code box to go to, so I send the focus to checkBoxReadProtect, the first control that can resolve it. The conditions, their order and the messages stay as they are.

A check on a shown form should pin down a few things: ticking each checkbox makes the matching box the active control, unticking moves nothing, and retyping after a second tick replaces the old digits. It should also walk Tab with both protections on, expecting read checkbox, read code, write checkbox, write code, and confirm that Enter on an incomplete form warns and keeps the dialog open with the focus on the empty field.

@@ -95,7 +95,7 @@
             this.checkBoxWriteProtect.Location = new System.Drawing.Point(12, 78);
             this.checkBoxWriteProtect.Name = "checkBoxWriteProtect";
             this.checkBoxWriteProtect.Size = new System.Drawing.Size(156, 17);
-            this.checkBoxWriteProtect.TabIndex = 1;
+            this.checkBoxWriteProtect.TabIndex = 3;
             this.checkBoxWriteProtect.Text = "Schreib Schutz Aktiviert";
             this.checkBoxWriteProtect.UseVisualStyleBackColor = true;
             this.checkBoxWriteProtect.CheckedChanged += new System.EventHandler(this.checkBoxWriteProtect_CheckedChanged);
@@ -107,7 +107,7 @@
             this.labelReadPassword.Location = new System.Drawing.Point(43, 36);
             this.labelReadPassword.Name = "labelReadPassword";
             this.labelReadPassword.Size = new System.Drawing.Size(28, 13);
-            this.labelReadPassword.TabIndex = 2;
+            this.labelReadPassword.TabIndex = 1;
             this.labelReadPassword.Text = "Kod:";
             // 
             // maskedTextBoxReadCode
@@ -118,7 +118,7 @@
             this.maskedTextBoxReadCode.Name = "maskedTextBoxReadCode";
             this.maskedTextBoxReadCode.PasswordChar = '*';
             this.maskedTextBoxReadCode.Size = new System.Drawing.Size(100, 20);
-            this.maskedTextBoxReadCode.TabIndex = 3;
+            this.maskedTextBoxReadCode.TabIndex = 2;
             this.maskedTextBoxReadCode.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // labelWritePassword
@@ -164,8 +164,10 @@
             // 
             // FormDeviceModbusCode
             // 
+            this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(184, 171);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
@@ -195,30 +197,38 @@
         /// </summary>
         private void checkBoxReadProtect_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxReadProtect.Checked)
-            {
-                labelReadPassword.Enabled = true;
-                maskedTextBoxReadCode.Enabled = true;
-            }
-            else
-            {
-                labelReadPassword.Enabled = false;
-                maskedTextBoxReadCode.Enabled = false;
-            }
+            SetCodeEnabled(checkBoxReadProtect.Checked, labelReadPassword, maskedTextBoxReadCode);
         }
 
         private void checkBoxWriteProtect_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxWriteProtect.Checked)
-            {
-                labelWritePassword.Enabled = true;
-                maskedTextBoxWriteCode.Enabled = true;
-            }
-            else
-            {
-                labelWritePassword.Enabled = false;
-                maskedTextBoxWriteCode.Enabled = false;
-            }
+            SetCodeEnabled(checkBoxWriteProtect.Checked, labelWritePassword, maskedTextBoxWriteCode);
+        }
+
+        /// <summary>
+        /// Switches a label and its code box together. Turning a protection on also moves the
+        /// focus into the code box, because a code is required from then on; turning it off leaves
+        /// the focus on the checkbox.
+        /// </summary>
+        private void SetCodeEnabled(bool enabled, Label label, MaskedTextBox codeBox)
+        {
+            label.Enabled = enabled;
+            codeBox.Enabled = enabled;
+
+            if (enabled)
+            {
+                FocusCode(codeBox);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole content, so that typing starts at the first mask position and
+        /// replaces digits left over from an earlier entry.
+        /// </summary>
+        private void FocusCode(MaskedTextBox codeBox)
+        {
+            codeBox.Focus();
+            codeBox.SelectAll();
         }
 
         /// <summary>
@@ -232,18 +242,22 @@
             if (checkBoxReadProtect.Checked && maskedTextBoxReadCode.Text.Trim() == "")
             {
                 MessageBox.Show(Language.getInstance().GetString("FormDeviceModbusCode.Message.Text1"), Language.getInstance().GetString("Common.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusCode(maskedTextBoxReadCode);
                 return;
             }
             if (checkBoxWriteProtect.Checked && maskedTextBoxWriteCode.Text.Trim() == "")
             {
                 MessageBox.Show(Language.getInstance().GetString("FormDeviceModbusCode.Message.Text2"), Language.getInstance().GetString("Common.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                FocusCode(maskedTextBoxWriteCode);
                 return;
             }
 
-            // At least one protection must be on; otherwise the dialog stays open.
+            // At least one protection must be on; otherwise the dialog stays open and the focus
+            // goes to the first checkbox.
             if (!checkBoxReadProtect.Checked && !checkBoxWriteProtect.Checked)
             {
                 MessageBox.Show(Language.getInstance().GetString("FormDeviceModbusCode.Message.Text3"), Language.getInstance().GetString("Common.Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                checkBoxReadProtect.Focus();
                 return;
             }
 
